A run of the recommendation update transaction can only apply one visibility to one set of recommendations. Code that has to hide some recommendations and show others must therefore create and run a separate transaction for each visibility, although it is one operation for the caller.

Let one run carry several updates, each with its own recommendations and visibility, applied in a predictable order. It should be convenient to use from a parent transaction. A missing entry among the further updates must be rejected before anything is changed. Callers that pass a single input must see no difference.

The work of this transaction is one statement in `ExecuteInternal`: it creates the output and then calls `CompanyProfile.Repository.UpdateRecommendationsQuery` with `Input.RecommendationsIds` and `Input.IsHidden`. The identifiers are plural, but the visibility is a single value for all of them. One run can therefore hide a group or show a group, but it cannot do both.

That limit matters as soon as a caller saves a mixed selection. Suppose recommendations 11 and 12 should be hidden and recommendation 15 should be shown. With the present statement, `Input` can hold 11 and 12 with `IsHidden` true, and 15 has no place to go. The caller has to build a second transaction with its own input, run it, and deal with two outcomes for what is one action.

The input type already describes exactly one update: a set of identifiers plus a visibility. The natural extension is to accept more than one of these objects rather than to invent a new shape. I add an `AdditionalInputs` list next to the existing properties on the base class, and it starts out empty. `ExecuteInternal` applies `Input` first and then each entry of the list in list order. In the example, `Input` hides 11 and 12, one additional input shows 15, and a single run makes both repository calls.

One alternative is to put a second identifier list on the input, one for hiding and one for showing. That would change a type which the service layer probably fills from a request, and it would leave the meaning of `IsHidden` unclear. Another is to turn `Input` itself into a collection, but that breaks every caller that assigns a single object to it. The directory service assigns a transformed request to `Input` and transforms `Output` afterwards, so both properties have to keep their types and their meaning.

For such a caller the list is empty. The check for missing entries finds nothing, `Input` goes to the repository with the same two values as today, and the loop body never runs. The output object is still created at the start, before any update. If `Input` itself is null, reading its members still fails as it does now, because I only check the additional entries and leave the existing failure alone.

The order has to be defined, because the same identifier can occur in two updates. If `Input` hides 11 and 12 and an additional input shows 12, the repository receives the hiding call first and the showing call second. Recommendation 12 should then end up visible, assuming that the query simply stores the flag it is given, which it probably does. I do not try to detect such overlaps. A fixed sequence in which the later update has the last word is easy to explain, and the comments on the class and on the property state the order.

A null entry in the list needs more thought, because with several updates a failure can come halfway through. Without a check, the hiding of 11 and 12 would already have been sent when the loop reached the null and failed on it. I therefore look through the list before the first repository call and throw an `InvalidOperationException` if an entry is missing. This check belongs to the new list, since a run with a single update has no half-finished state of this kind.

That check does not make the run atomic. If the second repository call fails for some other reason, the first one has already been made. Whether it is undone depends on how the surrounding framework handles database transactions, and that still has to be checked. Callers who rely on all-or-nothing behaviour should not assume it from the list alone. This is no worse than running two separate transactions, where the first can also succeed and the second can fail.

A parent transaction is the likeliest place to need mixed updates, so I also add a constructor that takes the parent, the first input and any number of further inputs. It chains to the constructor that takes only the parent, so the contexts and the event setup are handled in one place. Then it assigns `Input` and fills the list. Code that already passes only a parent still binds to the existing constructor, because the new one requires at least one input. Callers that do not have a parent can add to `AdditionalInputs` directly.

The repository call moves into a small private method that takes one input, so the first update and the additional ones follow the same path. The list has no setter, which means it can be filled but not replaced by null, and the loop needs no guard for a missing list. `List` requires the `System.Collections.Generic` import. I write the exception type with its namespace, so that one use does not bring in a further import. The two class comments speak of updating the recommendation, so I extend them to mention several updates in one run.

A test should pin four cases, with a repository double that records its calls. A lone `Input` gives exactly one call with its own identifiers and flag. An `Input` with two additional inputs gives three calls in that order, each with its own flag. A null among the additional inputs gives the exception and no call at all. The new constructor should leave the first input in `Input` and the remaining ones in `AdditionalInputs`, and passing just a parent and one input should leave the list empty.

@@ -1,5 +1,6 @@
 using HtmlAgilityPack;
 using Fenlalio.CommonLibrary.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Fenlalio.CommonLibrary.Serialization;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -11,6 +12,7 @@
 { 
     //<summary>
     //Base class of the business transaction that allows to update the recommendation.
+    //One run can carry several updates, each with its own recommendations and visibility.
     //</summary>
     public abstract class UpdateRecommendationsBusinessTransactionGenerated : BusinessTransaction
     { 
@@ -39,6 +41,13 @@
             set;
         }
 
+        /// Further updates of the same run, applied after Input in the order of the list.
+        /// The list is empty by default and must not contain null entries.
+        public List<UpdateRecommendationsBusinessTransactionInput> AdditionalInputs
+        {
+            get;
+        } = new List<UpdateRecommendationsBusinessTransactionInput>();
+
         /// Output data of the business transaction.
         public UpdateRecommendationsBusinessTransactionOuput Output
         {
@@ -59,6 +68,8 @@
 
     //<summary>
     //Business transaction that allows to update the recommendation.
+    //Input is applied first, then the additional inputs in their order. When a recommendation
+    //occurs in more than one of them, the later update is sent last.
     //</summary>
     public class UpdateRecommendationsBusinessTransaction : UpdateRecommendationsBusinessTransactionGenerated
     { 
@@ -81,6 +92,16 @@
         }
 
         //<summary>
+        //Constructor for the update recommendation business transaction class with one or more updates
+        //</summary>
+        public UpdateRecommendationsBusinessTransaction(BusinessTransaction parent, UpdateRecommendationsBusinessTransactionInput input, params UpdateRecommendationsBusinessTransactionInput[] additionalInputs) 
+         : this (parent)
+        {
+            this.Input = input;
+            this.AdditionalInputs.AddRange(additionalInputs);
+        }
+
+        //<summary>
         //Constructor for the update recommendation business transaction class with custom name
         //</summary>
         public UpdateRecommendationsBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) 
@@ -90,13 +111,32 @@
         }
 
         //<summary>
-        //This is the business logic.
+        //This is the business logic: applies Input and then every additional input.
         //</summary>
         protected override void ExecuteInternal()
         {
             this.Output = new UpdateRecommendationsBusinessTransactionOuput();
 
-            CompanyProfile.Repository.UpdateRecommendationsQuery(Input.RecommendationsIds, Input.IsHidden);
+            // Checked before the first update, so that a missing entry does not leave the run half applied.
+            if (this.AdditionalInputs.Contains(null))
+            {
+                throw new System.InvalidOperationException("An additional input of the recommendation update is missing.");
+            }
+
+            this.UpdateRecommendations(this.Input);
+
+            foreach (UpdateRecommendationsBusinessTransactionInput additionalInput in this.AdditionalInputs)
+            {
+                this.UpdateRecommendations(additionalInput);
+            }
+        }
+
+        //<summary>
+        //Applies the visibility of one input to its recommendations.
+        //</summary>
+        private void UpdateRecommendations(UpdateRecommendationsBusinessTransactionInput input)
+        {
+            CompanyProfile.Repository.UpdateRecommendationsQuery(input.RecommendationsIds, input.IsHidden);
         }
     }
 }
